Datanorm 5.0 import dies on lines that are shorter than the full layout. Suppliers may well leave out trailing empty fields, and files get cut off, but the reader indexes straight into the split line and throws, so one such line can end the processing of a file.

Wanted: omitted optional trailing fields count as empty, exactly as if the semicolons were there. A line lacking something its record cannot do without, or lacking a record type, is skipped and reported through LastError, with processing continuing. No price, time or quantity may be invented for missing data. Complete lines must import as before.

ProcessLine splits the raw line on semicolons and hands the array to one method per record type. Those methods address the fields by fixed position. That is fine as long as every line carries the complete number of separators, but nothing between the split and the dispatch makes sure of it.

The effect is easy to see in the smaller handlers. The B record with action A passes tokens[3] on directly, the J record of kind L reads tokens[9] for its amount, and the accessory kinds read tokens[7]. If the line ends earlier, the array access throws an IndexOutOfRangeException out of ProcessLine. Whether the import code catches that per line or gives up on the file still has to be checked, but in neither case does LastError say what was wrong.

Take "J;N;4711;1;1;;Dichtung". It splits into seven fields, positions 0 to 6. The present accessory code computes whichJ, then asks for tokens[7] and throws. With the new lines it needs eight fields, finds seven, sets LastError to "Satzart J: nur 7 Felder, mindestens 8 erwartet" with the usual line ending and returns true, so the next line gets its turn.

I want two different outcomes, because a short line can mean two things. If only fields at the end are missing that may be empty anyway, the line is equivalent to one with the separators written out, and it should be imported. If the missing part is the actual content, such as a price or a new article number, filling it with an empty string would quietly store a zero or a blank. Such a line has to be refused and reported.

So the core is one small method that takes the required count and the full count. Below the required count it reports and says no; between the two it enlarges the array and fills the new places with empty strings. The handlers already take tokens by ref, so the enlarged array reaches them without any signature changing. Array.Resize leaves null in the new places, which is why I fill them explicitly: the methods should meet the same empty string that Split produces.

The obvious alternative is an accessor that returns an empty string for any index past the end. It would stop the exceptions, but it cannot tell an optional description from a missing price, and it would have to replace nearly every index in the class. Wrapping the dispatch in a catch block is no better: it would also swallow genuine faults from the handler, and a method may already have passed half its data on by the time it fails.

The counts that depend only on the record letter belong together in one place, called right after the split. There the article record requires nine fields, up to and including the price in field 8, and is filled to 25. The price record requires five and is filled to six, which supplies the super-price field. I deliberately stop at six there: the discount pairs of a price record are probably recognised by the length of the line, and filling further could turn a half-written pair into a discount of zero.

For the two text records I treat a missing text as an empty one. A supplier who drops trailing empty fields will shorten precisely the blank lines in a long text, and those are legitimate. The discount group record needs its value in field 3, while its description may be absent. The goods group record needs all four fields, because the name is the whole point of it.

Some requirements are known only once the action or subtype has been read, and I leave those in the methods that decide it. A B line with action A needs the new number in field 3, while a B line with action L is complete with three fields. Raising the general minimum for B to four would reject deletion lines that import correctly today. "B;A;4711" is the counterpart: it throws now, and will report three fields with four expected, without AddASatz_X ever being called.

The C record is similar. Deletions return before any check, and they must keep doing so. After that, wage type 2 needs the working time in field 6, so seven fields. For any other wage type I ask only for the five fields up to the wage type itself, since the schema and time matter to wage type 2 alone. The test on tokens[4] has to be guarded by the length, otherwise the check would fail in the very way it is meant to prevent.

In the Z record the conversion type in field 4 decides. Type "3" leads to onSatz_Z_Ne, which needs twelve fields, because a missing price or price unit at the end would otherwise make the resulting price zero. Other types need only enough fields to reach the existing message about an unknown subtype, so that message stays as it is for them. "Z;N;4711;1;3;Stk;m;1000" has eight fields and will be reported as eight instead of twelve. A Z line with any other action still returns at once.

For J lines of kind L, a deletion is complete with the five fields that identify it, whereas an addition needs all ten including the amount. A five-field deletion throws at tokens[9] today. It will reach AddJSatz with empty strings in the later positions, exactly what a deletion with empty trailing fields delivers now. I assume the handler ignores those values when deleting, and that is worth confirming, but it is no new input for it.

A line without a record letter is the extreme case. The split always yields at least one element, so tokens[0] is an empty string and the check can switch on it safely; the default branch of the dispatch probably looks at its first character and would throw. I report "Zeile ohne Satzart" and skip it. Unknown letters and the record types that are read past go through the check untouched, so they still end up where the dispatch sends them. The file helper creates this reader through its parameterless constructor, and that does not change either.

Tests should pin down both sides of each limit. An article line cut after field 8 should give the same handler calls as the same line padded with semicolons to 25 fields, and one cut after field 7 should give no call and a message naming eight and nine. Deletion lines for B, C, J and Z in their short forms must not set LastError. One limit remains: a line cut in the middle of a number still has enough fields and cannot be recognised by counting.

@@ -5,6 +5,8 @@
  * collects unknown units from A records, now from field 5. ProcessLine splits on ';' and
  * dispatches on field 0, skipping G, K, V and E records. Scaling differs in places: the precision
  * field is passed as read, and the sales price in P records is not divided.
+ * Lines may leave out optional trailing fields, which then count as empty. A line that lacks a
+ * required field is reported in LastError and skipped.
  */
 using craftsMgt;
 using craftsMgt.Database;
@@ -76,6 +78,11 @@
             // letter at index 0.
             string[] tokens = bsLine.Split(';');
 
+            // Short lines are filled up or refused before any handler reads a field. A refused
+            // line is only reported, like an unknown record type, and processing continues.
+            if (pruefeFelder(ref tokens) == false)
+                return true;
+
             switch (tokens[0])
             {
                 case "A":
@@ -127,6 +134,90 @@
                         LastError = "Satzart " + (int)tokens[0][0] + " ist nicht bekannt" + "\r\n";
                     break;
             } // switch
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft die Feldanzahl anhand der Satzart und ergänzt fehlende Felder am Zeilenende
+        /// </summary>
+        /// <param name="tokens">Die Felder der Zeile</param>
+        /// <returns>false, wenn die Zeile nicht verarbeitet werden kann</returns>
+        private bool pruefeFelder(ref string[] tokens)
+        {
+            // Only what follows from the record letter is decided here. Where the action or the
+            // subtype matters, the onSatz method asks for the further fields itself.
+            switch (tokens[0])
+            {
+                case "":
+                    LastError = "Zeile ohne Satzart" + "\r\n";
+                    return false;
+
+                case "A":
+                    // Required up to the price in field 8, the rest may be missing.
+                    return ergaenzeFelder(ref tokens, 9, 25);
+
+                case "B":
+                case "C":
+                    return ergaenzeFelder(ref tokens, 3, 3);
+
+                case "Z":
+                    return ergaenzeFelder(ref tokens, 2, 2);
+
+                case "P":
+                    // Both prices are required, the super-price field is not. The discount pairs
+                    // are recognised by the line length, so nothing is filled up beyond field 5.
+                    return ergaenzeFelder(ref tokens, 5, 6);
+
+                case "J":
+                    return ergaenzeFelder(ref tokens, 5, 5);
+
+                case "D":
+                    // A missing text is an empty text line.
+                    return ergaenzeFelder(ref tokens, 3, 7);
+
+                case "T":
+                    // As for D, but the text type in field 3 is required.
+                    return ergaenzeFelder(ref tokens, 4, 6);
+
+                case "R":
+                    // The value in field 3 is required, the text is not.
+                    return ergaenzeFelder(ref tokens, 4, 5);
+
+                case "S":
+                    return ergaenzeFelder(ref tokens, 4, 4);
+
+                default:
+                    // Ignored and unknown record types: no field is read from them.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt weggelassene Felder am Zeilenende als leere Felder
+        /// </summary>
+        /// <param name="tokens">Die Felder der Zeile</param>
+        /// <param name="pflicht">so viele Felder müssen vorhanden sein</param>
+        /// <param name="gesamt">auf so viele Felder wird aufgefüllt</param>
+        /// <returns>false, wenn Pflichtfelder fehlen; LastError ist dann gesetzt</returns>
+        private bool ergaenzeFelder(ref string[] tokens, int pflicht, int gesamt)
+        {
+            int anzahl = tokens.Length;
+            if (anzahl < pflicht)
+            {
+                LastError = "Satzart " + tokens[0] + ": nur " + anzahl + " Felder, mindestens "
+                                + pflicht + " erwartet" + "\r\n";
+                return false;
+            }
+
+            if (anzahl < gesamt)
+            {
+                // Resize leaves null in the new places; the handlers expect what Split delivers.
+                System.Array.Resize(ref tokens, gesamt);
+                for (int i = anzahl; i < gesamt; i++)
+                {
+                    tokens[i] = "";
+                }
+            }
             return true;
         }
 
@@ -254,6 +345,10 @@
             // AddASatz_L; any other action does nothing.
             if (action == "A")
             {
+                // Field 3 is the whole content of this line, so it is never filled up.
+                if (ergaenzeFelder(ref tokens, 4, 4) == false)
+                    return true;
+
                 handler.AddASatz_X(artikel_nr, tokens[3]);
             }
             else if (action == "L")
@@ -290,6 +385,12 @@
         {
             if( tokens[ 1 ] != "N" && tokens[ 1 ] != "A" )
                 return true; // löschen...ignorieren..
+
+            // Wage type 2 needs the working time in field 6. Other wage types record nothing, so
+            // their line may end after the wage type.
+            int pflicht = (tokens.Length > 4 && tokens[4] == "2") ? 7 : 5;
+            if (ergaenzeFelder(ref tokens, pflicht, 7) == false)
+                return true;
 
             string artikel_nr = tokens[3];   // Artikelnummer
             string lohnart = tokens[4];   // Version Lohnart
@@ -411,6 +512,12 @@
             if (tokens[1] != "N" && tokens[1] != "A")
                 return true;
 
+            // Type "3" needs every value up to the price unit in field 11, since a missing one
+            // would give a wrong price. Other types only need the type itself for the message.
+            int pflicht = (tokens.Length > 4 && tokens[4] == "3") ? 12 : 5;
+            if (ergaenzeFelder(ref tokens, pflicht, pflicht) == false)
+                return true;
+
             // Only conversion type "3" in field 4 is supported here; N and A lines of other types
             // set LastError.
             if (tokens[4] == "3")
@@ -609,6 +716,13 @@
 
             if (tokens[1] == "L" && whichJ > 1)		// whichJ 2 .. 9: muss nur ein einziges Mal gelöscht werden
                 return true;
+
+            // A deletion is complete with the fields that identify it; every other action needs
+            // the line up to the amount.
+            int pflicht = (tokens[1] == "L") ? 5 : 10;
+            if (ergaenzeFelder(ref tokens, pflicht, 10) == false)
+                return true;
+
             // The amount in field 9 is in thousandths, so "2500" gives 2.5.
             double amount = craftsMgtTools.StringToDouble(tokens[9]) / 1000;
             handler.AddJSatz(tokens[1], tokens[2], whichJ, tokens[5], tokens[6], tokens[8], amount);
@@ -619,6 +733,10 @@
             if (tokens[1] != "L")	// Action L: macht gar nichts
             {
                 int whichJ = craftsMgtTools.StringToInt(tokens[4]);
+
+                // Without the amount there is nothing useful to store.
+                if (ergaenzeFelder(ref tokens, 8, 8) == false)
+                    return true;
 
                 // Unlike the 4.0 reader, the text comes from field 6 and the amount from field 7,
                 // again in thousandths.
